The format-1 writer lets a test choose which elements the Statistics block carries, or leave it out. The format-3 writer cannot. Whenever there are two or more replicates, MeasurementStatistics always holds both Fe and Cu. With one replicate it never exists.

Reader tests therefore cannot build a format-3 file whose statistics lack an element, list elements in another order, or are missing despite several replicates. These are exactly the cases where a reader has to fall back on replicates.

Wanted: format-3 files and fragments whose statistics hold a chosen subset of elements, or none. Existing calls must produce the same files as today.

The helper writes two layouts. WriteV1 takes a params list of statElements. For each name it appends a ResultValues entry with that element's mean, and it leaves out the Statistics wrapper when the list is empty. The format-3 side, SampleResult, has no equivalent. Its statistics are decided by a single test, `if (replicates >= 2)`, which always writes one MeasurementStatistics built from `V3Measurement(MeanFe(replicates), MeanCu(replicates))`.

V3Measurement takes exactly two doubles and wraps them as Fe and then Cu. Element choice and element order are baked into that one private signature. No caller can ask for statistics with only Cu, or with Cu before Fe, or for several replicates with no statistics at all. The format-1 tests already pin the fallback from statistics to replicate values, for example by writing a1 with statistics holding only Fe. The format-3 reader gets no such coverage, and the cause is purely this helper.

I want one way of describing "which elements, with which values" that both layouts share. The core of it is two public lookups, `Value(element, i)` and `Mean(element, n)`. They map "Fe" and "Cu" onto the existing Fe/Cu and MeanFe/MeanCu formulas and throw an ArgumentException for any other name. Throwing matters. WriteV1 today computes `e == "Fe" ? MeanFe(replicates) : MeanCu(replicates)`, so a typo such as "Zn" silently receives copper's mean. Routing it through Mean keeps Fe and Cu byte-identical and turns the silent case into a clear failure. The class needs `using System` for ArgumentException and for the Func used below.

V3Measurement becomes a loop over a string array of element names, with a `Func<string, double>` supplying each value. The replicate line passes the full list with `e => Value(e, i)`. Statistics pass the chosen list with `e => Mean(e, replicates)`. The lambda captures the for-loop variable i, but it runs immediately inside the AppendFormat call for that same iteration, so sharing the loop variable is harmless.

A private static readonly array holding "Fe", "Cu" stands for the full set. It keeps the replicate order exactly as it is now.

The next decision is how callers select the statistics. The code suggests an obvious shortcut: add a params overload of WriteV3 and SampleResult alongside the existing four-argument and three-argument versions. I reject it because of overload resolution. A call like `WriteV3(path, "A", 2, "")` binds to the normal-form overload, so the empty-params "no statistics" case is unreachable without passing `new string[0]`. That is a trap in a test helper. Separate names avoid it: WriteV3WithStatistics for whole files and SampleResultWithStatistics for fragments. Each takes sampleIds followed by params statElements. Existing calls such as `WriteV3(path, "S1", 2, XmlResultFiles.CamPic(name))` keep binding exactly where they do now.

In the new methods the rule is simply "statistics iff the list is non-empty", mirroring WriteV1. This deliberately detaches statistics from the replicate count, so a single replicate with statistics becomes expressible. The old three-argument SampleResult keeps its behaviour by delegating with `replicates >= 2 ? AllElements : new string[0]`. For two or more replicates that yields Fe then Cu with MeanFe and MeanCu, the same text as before. For one replicate it yields no MeasurementStatistics, as the existing WriteV3 summary says.

A worked example under the current code: `WriteV3(path, "A", 3)` writes replicates with Fe 10.5, 20.5, 30.5 and Cu 1.25, 2.25, 3.25. The statistics hold Fe 20.5 (5·4 + 0.5) and Cu 2.25 ((3+1)/2 + 0.25), in that order. The same call produces that same file afterwards. The new `WriteV3WithStatistics(path, "A", 3, "", "Cu")` writes the same replicates, but the statistics hold a single Element, Cu with ResultValue 2.25. `WriteV3WithStatistics(path, "A", 3, "")` writes three replicates and no MeasurementStatistics at all, which cannot be produced today.

Edge cases. Duplicates such as "Fe", "Fe" are written twice. I leave that alone, since it lets a test probe duplicate handling, and WriteV1 behaves the same way. Order is taken as given, so "Cu", "Fe" is a real way to check that a reader keys on ElementName rather than position. An unknown name throws before anything is written to disk, because the SampleResult string is built completely before WriteV3Samples calls File.WriteAllText. A caller therefore never gets a half-written file.

Mean(e, 1) equals Value(e, 1). For Fe, 5·2 + 0.5 = 10.5 = Fe(1), and for Cu, 1 + 0.25 = 1.25 = Cu(1). Single-replicate statistics are therefore consistent with the replicate they summarise.

Comments need to follow the change. The class summary says statistics "give their means". It should also say that either format may restrict statistics to some elements or drop them. The WriteV1 summary should mention that names other than Fe and Cu are rejected. The new methods get summaries stating the non-empty rule and the given order.

Some things stay as they are. The WriteV1 oddity where the Lot SampleIDs is appended even when there is no Statistics element is untouched, because format-1 tests with one replicate and no statistics probably depend on it. The public Fe, Cu, MeanFe and MeanCu stay, since reader tests assert against them directly.

The tests that should follow from this: format-3 files whose statistics hold only Fe, where Cu must come from the replicates. Statistics listed as Cu then Fe. Several replicates with no statistics. One replicate with statistics. A format-3 counterpart of each existing format-1 fallback test, asserting Value and Mean values rather than literals.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Writes small XML result files in the layouts the readers parse. Values: replicate i gives
-    /// Fe = 10*i + 0.5 and Cu = i + 0.25; statistics give their means.
+    /// Fe = 10*i + 0.5 and Cu = i + 0.25; statistics give their means. Statistics of either format
+    /// may hold only some of the elements, in a chosen order, or be left out altogether.
     /// </summary>
     public static class XmlResultFiles
     {
@@ -26,6 +28,15 @@
             WriteV3Samples(path, SampleResult(sampleName, replicates, sampleIds));
         }
 
+        /// <summary>
+        /// As WriteV3, but MeasurementStatistics holds only statElements (Fe and/or Cu), in the given
+        /// order, whatever the replicate count; with no statElements there is no MeasurementStatistics.
+        /// </summary>
+        public static void WriteV3WithStatistics(string path, string sampleName, int replicates, string sampleIds, params string[] statElements)
+        {
+            WriteV3Samples(path, SampleResultWithStatistics(sampleName, replicates, sampleIds, statElements));
+        }
+
         /// <summary>A format-3 file holding the given SampleResult fragments.</summary>
         public static void WriteV3Samples(string path, params string[] sampleResults)
         {
@@ -36,6 +47,15 @@
         /// <summary>One format-3 SampleResult element, laid out as WriteV3 describes.</summary>
         public static string SampleResult(string sampleName, int replicates, string sampleIds)
         {
+            return SampleResultWithStatistics(sampleName, replicates, sampleIds, replicates >= 2 ? AllElements : new string[0]);
+        }
+
+        /// <summary>
+        /// One format-3 SampleResult element as SampleResult lays it out, but with MeasurementStatistics
+        /// holding only statElements in the given order (none: no MeasurementStatistics).
+        /// </summary>
+        public static string SampleResultWithStatistics(string sampleName, int replicates, string sampleIds, params string[] statElements)
+        {
             StringBuilder x = new StringBuilder();
             x.AppendFormat("<SampleResult Name=\"{0}\" Type=\"Unknown\">\n", sampleName);
             if (!string.IsNullOrEmpty(sampleIds))
@@ -43,10 +63,10 @@
             x.AppendFormat("  <MeasurementReplicates Count=\"{0}\">\n", replicates);
             for (int i = 1; i <= replicates; i++)
                 x.AppendFormat("    <MeasurementReplicate No=\"{0}\" MeasureDateTime=\"2020-01-02T03:04:05\">{1}</MeasurementReplicate>\n",
-                    i, V3Measurement(Fe(i), Cu(i)));
+                    i, V3Measurement(AllElements, e => Value(e, i)));
             x.Append("  </MeasurementReplicates>\n");
-            if (replicates >= 2)
-                x.AppendFormat("  <MeasurementStatistics>{0}</MeasurementStatistics>\n", V3Measurement(MeanFe(replicates), MeanCu(replicates)));
+            if (statElements.Length > 0)
+                x.AppendFormat("  <MeasurementStatistics>{0}</MeasurementStatistics>\n", V3Measurement(statElements, e => Mean(e, replicates)));
             return x.Append("</SampleResult>\n").ToString();
         }
 
@@ -66,7 +86,8 @@
         /// <summary>
         /// A format-1 file: one Result with Sample (User "ann|2"), Measurements of that many
         /// replicates of Fe and Cu, and Statistics holding only statElements (none: no Statistics);
-        /// the statistics Measurement carries a UserInput SampleID Lot = L7.
+        /// the statistics Measurement carries a UserInput SampleID Lot = L7. statElements other than
+        /// Fe and Cu throw ArgumentException.
         /// </summary>
         public static void WriteV1(string path, string sampleName, int replicates, params string[] statElements)
         {
@@ -79,7 +100,7 @@
                 x.Append("<Statistics><Measurement ID=\"0\" Type=\"Average\">");
             x.Append("<SampleIDs><SampleID Name=\"Lot\" Value=\"L7\" Type=\"UserInput\"/></SampleIDs>");
             foreach (string e in statElements)
-                x.Append(V1Values(e, e == "Fe" ? MeanFe(replicates) : MeanCu(replicates)));
+                x.Append(V1Values(e, Mean(e, replicates)));
             if (statElements.Length > 0)
                 x.Append("</Measurement></Statistics>\n");
             File.WriteAllText(path, x.Append("</Result>\n").ToString());
@@ -90,11 +111,38 @@
         public static double MeanFe(int n) { return 5 * (n + 1) + 0.5; }
         public static double MeanCu(int n) { return (n + 1) / 2.0 + 0.25; }
 
+        static readonly string[] AllElements = { "Fe", "Cu" };
+
+        /// <summary>Replicate i's value of the named element (Fe or Cu).</summary>
+        public static double Value(string element, int i)
+        {
+            switch (element)
+            {
+                case "Fe": return Fe(i);
+                case "Cu": return Cu(i);
+                default: throw new ArgumentException("No test values for element " + element, "element");
+            }
+        }
+
+        /// <summary>The mean over n replicates of the named element (Fe or Cu).</summary>
+        public static double Mean(string element, int n)
+        {
+            switch (element)
+            {
+                case "Fe": return MeanFe(n);
+                case "Cu": return MeanCu(n);
+                default: throw new ArgumentException("No test values for element " + element, "element");
+            }
+        }
+
         static string Num(double v) { return v.ToString(CultureInfo.InvariantCulture); }
 
-        static string V3Measurement(double fe, double cu)
+        static string V3Measurement(string[] names, Func<string, double> value)
         {
-            return "<Measurement><Elements>" + V3Element("Fe", fe) + V3Element("Cu", cu) + "</Elements></Measurement>";
+            StringBuilder x = new StringBuilder("<Measurement><Elements>");
+            foreach (string name in names)
+                x.Append(V3Element(name, value(name)));
+            return x.Append("</Elements></Measurement>").ToString();
         }
 
         static string V3Element(string name, double value)
